The recorder tests only ever look at the first block of a recorded file, and they never check the file's end. So nothing shows that each write adds a new block holding only the data received since the last write. Pausing by hand while recording is not covered either; pause is only tested through a scheduled start. Stopping a recording with data still in memory is not covered, even though the close path is. These are the everyday recording paths, and a regression in any of them would slip through. Tests should pin each of them down.

The recording tests all follow one pattern. They start a recording through buttonRecord_Click with the file dialog answered, send datagrams to the loopback ports, and pump until the form's in-memory block holds them. Then they click timerWrite_Tick and read the file back. The read goes through ReadBlock, or an inline equivalent in the first Record test. That parses the Config header, then exactly one DataBlock, and stops. Anything written after that first block is never looked at, and nothing checks that the file ends where the test expects.

That leaves the main promise of recording untested: a long recording is a series of blocks, one per write tick. If a write tick failed to clear the in-memory block, every later block would repeat the earlier records. Any test that reads only the first block would still pass. The same happens if a second write overwrote the first. ARecordingAfterAStoppedPlaybackHoldsOnlyItsOwnData checks one kind of stale data, from playback, but not stale data between two writes of the same recording.

I want a helper that reads every block in order. The file is a length-delimited Config followed by length-delimited DataBlocks, so the simplest reader skips the header and then parses DataBlocks while the stream position is below its length. It returns them as a list, spelled System.Collections.Generic.List as the file already does in Receive, so no new using is needed. I keep ReadBlock as it is. Two tests call it, and changing it to take the first of ReadBlocks would alter how it fails on an empty file, for no gain.

With that helper, the new test records "one" on port 27000 and clicks timerWrite_Tick. It asserts that the buffer is now empty, then records "two" on port 21000 and writes again. Each block is turned into one string of PortIndex and data pairs joined by commas. Today's ReadBlock would give just the first block's records, ["one"], so a repeat or a lost second block goes unseen. The new check expects exactly ["0 one", "1 two"]. A second block that also carried "one" would show up as "0 one,1 two" and fail. A missing second block would fail on the count.

Sending the second datagram to another port also keeps the two pumps simple. Each waits for Buffered().Length == 1. If the write did not clear the block, the first assertion, Assert.Empty on Buffered, fails straight away with a clear message, before the pump could time out. I considered letting the second pump wait on Contains("two"), but the empty check after the write already states the expectation directly.

I also want to sharpen the existing Record test in the same direction. Inside its using block the stream has just been read past the header and the one block. Only one write tick ran, and timerUI_Tick only refreshes the counts, so the stream position should equal its length. One assertion there turns "the file starts with the right block" into "the file is exactly the header and that block". That catches a stray extra block or a trailing write without loosening anything already checked.

Pause is the second gap. The only coverage of checkBoxPause today is ScheduledStartDropsDataUntilTheStartTimeThenResumes, where pause is switched on by the scheduled start and off by the write tick once the time has passed. That test cannot tell whether dropping depends on the pause box itself or on the scheduled start time. A new test sets pause.Checked = true by hand during a recording and sends "paused". It pumps for a fixed 300 ms the same way the scheduled-start test does, and asserts the buffer stays empty. Then it clears pause, sends "kept", waits for one record and writes.

The file's first block must then be exactly ["kept"], and recording must still be true, since pause is not stop. With no scheduled start checked, the write tick has no start time to act on, so it should leave the box as the test set it. Clearing it by hand before sending "kept" keeps the test independent of that anyway.

The third gap is stopping. ClosingWithAllowCloseWhileRecordingWritesTheLastDataWithoutAPrompt shows the close path writes buffered data. Stop is the ordinary way to end a recording, though, and no test covers it with data still in memory. The new test records "tail", waits until it is buffered, and clicks buttonStop_Click without any write tick first. Then it asserts recording is false, buttonRecord is enabled again, and the file's first block is ["tail"].

To show that stopping really leaves the form ready, the test then calls StartRecording again. That helper already asserts recording is true, and the test checks that it picked a different file name. The first file is read before the second recording starts, so the two cannot mix.

I considered answering dialogs for a cancelled scheduled start or stop as well. The time dialog's cancel control is not used anywhere in these tests, so I would be guessing its name. That is better left until it can be checked against the dialog. I also avoid asserting what a write tick does with an empty buffer. The scheduled-stop test only shows that such a tick can end a recording, not whether it writes an empty block. Pinning that down here would invent behaviour rather than test it.

Edge cases in the helper: if the file holds only the header, the loop never runs and the list is empty. A test expecting blocks then fails on the count, with no parse exception at end of stream. A truncated final block would still throw from ParseDelimitedFrom, which is right, because a half-written block is a real fault. The stream position and length are reliable here because the file is a plain FileStream opened after the form has finished writing the tick.

The header comment at the top describes how files are read back, so I extend it by a sentence. It says that ReadBlocks reads every block after the header for tests that write more than once. Everything else stays as it is: the existing tests keep all their assertions, the shared helpers keep their names and signatures, and the only change to an existing test is one stricter check.

@@ -4,7 +4,8 @@
  * datagrams are sent to loopback ports while Pump keeps the message loop going until a condition
  * holds or time runs out. Files are read back as a length-delimited Config followed by
  * length-delimited DataBlocks. Recording builds a small two-source file for playback, and Buffered
- * reads the form's in-memory records under its lock.
+ * reads the form's in-memory records under its lock. ReadBlocks reads every DataBlock after the
+ * header, for tests that write more than once.
  */
 using System;
 using System.IO;
@@ -81,12 +82,40 @@
         // records are sorted by PortIndex.
         var data = DataBlock.Parser.ParseDelimitedFrom(stream).Data.OrderBy(d => d.PortIndex);
         Assert.Equal(new[] { "0 ab", "1 cde" }, data.Select(d => d.PortIndex + " " + d.DataBuffer.ToStringUtf8()));
+        // Only one write tick ran, so the block is expected to be the last thing in the file.
+        Assert.Equal(stream.Length, stream.Position);
       }
 
       var items = this.Get<ListView>("listViewConfig").Items;
       // Sub item 4 holds the Rx count: 2 for "ab" and 3 for "cde".
       Assert.Equal("2", items[0].SubItems[4].Text);
       Assert.Equal("3", items[1].SubItems[4].Text);
+    }
+
+    [Fact]
+    public void PauseDropsTheDatagramsThatArriveWhileItIsCheckedAndRecordingResumesAfter()
+    {
+      this.Start();
+      var file = this.StartRecording();
+      var pause = this.Get<CheckBox>("checkBoxPause");
+      // Pause is set by hand here, not by a scheduled start, so the drop must not depend on a
+      // start time.
+      pause.Checked = true;
+      Send(27000, "paused");
+      // The condition is always false, so this just runs the loop for 300 ms to let "paused"
+      // arrive and be dropped.
+      Pump(() => false, 300);
+      Assert.Empty(this.Buffered());
+
+      pause.Checked = false;
+      Send(27000, "kept");
+      Pump(() => this.Buffered().Length == 1);
+      this.Click("timerWrite_Tick");
+
+      // Only the record sent after pause was cleared reaches the file, and pause did not end the
+      // recording.
+      Assert.Equal(new[] { "kept" }, ReadBlock(file).Select(d => d.DataBuffer.ToStringUtf8()));
+      Assert.True(this.Get<bool>("recording"));
     }
 
     [Fact]
@@ -145,6 +174,26 @@
     }
 
     [Fact]
+    public void EachWriteTickAppendsABlockOfOnlyTheDataReceivedSinceTheLastOne()
+    {
+      this.Start();
+      var file = this.StartRecording();
+      Send(27000, "one");
+      Pump(() => this.Buffered().Length == 1);
+      this.Click("timerWrite_Tick");
+      // A write is expected to empty the in-memory block, so the next block starts fresh.
+      Assert.Empty(this.Buffered());
+
+      Send(21000, "two");
+      Pump(() => this.Buffered().Length == 1);
+      this.Click("timerWrite_Tick");
+
+      // Each block is joined as PortIndex and data pairs, one entry per block in file order.
+      var blocks = ReadBlocks(file).Select(b => string.Join(",", b.Data.Select(d => d.PortIndex + " " + d.DataBuffer.ToStringUtf8())));
+      Assert.Equal(new[] { "0 one", "1 two" }, blocks);
+    }
+
+    [Fact]
     public void ClosingWithAllowCloseWhileRecordingWritesTheLastDataWithoutAPrompt()
     {
       this.Start();
@@ -163,6 +212,26 @@
 
       Assert.False(prompted);
       Assert.Equal(new[] { "last" }, ReadBlock(file).Select(d => d.DataBuffer.ToStringUtf8()));
+    }
+
+    [Fact]
+    public void StopWhileRecordingWritesTheBufferedDataAndAllowsANewRecording()
+    {
+      this.Start();
+      var file = this.StartRecording();
+      Send(27000, "tail");
+      Pump(() => this.Buffered().Length == 1);
+
+      // Stop comes before any write tick, so the record is only in memory when it is pressed.
+      this.Click("buttonStop_Click");
+
+      Assert.False(this.Get<bool>("recording"));
+      Assert.True(this.Get<Button>("buttonRecord").Enabled);
+      Assert.Equal(new[] { "tail" }, ReadBlock(file).Select(d => d.DataBuffer.ToStringUtf8()));
+
+      // A second recording can start at once, into its own file.
+      var next = this.StartRecording();
+      Assert.NotEqual(file, next);
     }
 
     [Fact]
@@ -357,6 +426,26 @@
     }
 
     /// <summary>
+    /// Every DataBlock of the file in order, after its Config header.
+    /// </summary>
+    private static System.Collections.Generic.List<DataBlock> ReadBlocks(string file)
+    {
+      var blocks = new System.Collections.Generic.List<DataBlock>();
+      using (var stream = File.OpenRead(file))
+      {
+        Config.Parser.ParseDelimitedFrom(stream);
+        // Blocks are read until the stream ends, so a block that was never written shows as a
+        // missing entry rather than an error.
+        while (stream.Position < stream.Length)
+        {
+          blocks.Add(DataBlock.Parser.ParseDelimitedFrom(stream));
+        }
+      }
+
+      return blocks;
+    }
+
+    /// <summary>
     /// Waits, with the form running, for count datagrams.
     /// </summary>
     private static string Receive(System.Net.Sockets.UdpClient client, int count)
